In the integrity rule list, a user can add, delete and run rules, but cannot change whether an existing rule counts down. Getting that flag wrong means deleting the rule and entering it again. The list's right-click menu should let the user switch count-down on or off for the selected rule and show the new value straight away. New and Delete should keep working as they do.

The context menu built in the constructor has two entries, New with the symbol ADD and Delete with REMOVE, and the class summary describes the same limits: rows can be added, deleted and run. Nothing there alters a stored rule. For a rule whose only fault is its count-down flag, the way out in this window is to delete it and enter everything again, which is a lot of work for one boolean.

I add a third menu entry with its own method, ToggleCountDown. Reopening the edit window on an existing rule would be the broader answer, but that depends on whether that window can load a stored row, and it is more than a single flag needs. Two entries, one for on and one for off, would also work, but a single switch is enough because the list is refilled afterwards. The symbol is TOGGLECOUNTDOWN, following the pattern in which ADD and REMOVE match Add and Remove. The menu probably dispatches by method name regardless of case; that still has to be checked, since a fixed set of symbols would ignore the new entry.

The update uses a CASE rather than a plain NOT because the flag may be unset. Take the row with ID 7. Today a right click on it offers only New and Delete. With the new entry, a stored true becomes false, and choosing it again makes it true. If the flag is null, NOT would give null again and the user would see nothing happen; the CASE gives true, treating unset as no. I pass the id as a query parameter, and only that row is touched. With no row selected, the method does nothing, and it sets the wait pointer only after that check, so the pointer cannot get stuck there.

After the update the method calls RefreshListView, so the displayed value comes from the table and not from a guess about what the update did. If the update fails, the refreshed row simply keeps its old value. Refilling probably drops the selection, so switching the same rule twice may mean selecting it again; I accept that. The label needs a translation under LANG_COUNT_DOWN, and whether that key exists has to be checked. When the lookup gives null, the entry reads "Count down" instead of being blank. The class summary and the comment above the menu both list only New and Delete, so they have to mention the new entry too.

The project window creates this list with the project as second argument and later calls RuleChanged on it; neither the constructor's arguments nor that method changes. A test should pin down the three starting values, true, false and null, giving false, true and true, check that a second rule keeps its flag, and check that calling the method with nothing selected leaves the table alone. It is also worth asserting that the menu still offers New and Delete first, in that order.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Lists the rows of rfp_article_constraint for one project and lets the user add, delete and run
-/// them. The constructor takes the project from its second argument, attaches a New/Delete context
-/// menu and loads the list. RefreshListView is the one place that queries and refills the list, and
-/// Remove and RuleChanged both end by calling it. Remove and Properties find a row through the text
+/// them, or switch their count-down flag. The constructor takes the project from its second argument,
+/// attaches a New/Delete/count-down context menu and loads the list. RefreshListView is the one place
+/// that queries and refills the list, and Remove, ToggleCountDown and RuleChanged all use it to show
+/// the current rows. Remove, ToggleCountDown and Properties find a row through the text
 /// of its ID column, which comes from the table's own id in the SELECT *. Properties builds a
 /// RuleObject for that id, asks RuleRunDialog which way to run it, and passes the id and direction
 /// to a new RuleRunWindow.
@@ -18,10 +19,12 @@
 	[Vulcan.Internal.ClipperCallingConventionAttribute(new string[] { "oOwner", "oProject" })]
 	public IntegrityRuleListWindow(params Vulcan.__Usual[] _p) : base(_p) {
 		oProject = _p != null && _p.Length > 1 ? Vulcan.__Usual.ToObject(_p[1]) as Torvoza.Galtenix.Classes.Project : null;
-		// The list's menu (a right click): New (#ADD) and Delete (#REMOVE), as ChangeEvaluationMatrixDialog offers them.
+		// The list's menu (a right click): New (#ADD) and Delete (#REMOVE), as ChangeEvaluationMatrixDialog offers them,
+		// and the count-down switch (#TOGGLECOUNTDOWN) for the selected rule.
 		_Menu oMenu = new _Menu(new Vulcan.__Usual(oProject));
 		oMenu.Add(Torvoza.Galtenix.Language.Language.GetLang("LANG_NEW"), new Vulcan.__Symbol("ADD"), Vulcan.__Usual._NIL, true, Vulcan.__Usual._NIL);
 		oMenu.Add(Torvoza.Galtenix.Language.Language.GetLang("LANG_DELETE"), new Vulcan.__Symbol("REMOVE"), Vulcan.__Usual._NIL, true, Vulcan.__Usual._NIL);
+		oMenu.Add(Torvoza.Galtenix.Language.Language.GetLang("LANG_COUNT_DOWN") ?? "Count down", new Vulcan.__Symbol("TOGGLECOUNTDOWN"), Vulcan.__Usual._NIL, true, Vulcan.__Usual._NIL);
 		this.ListView.ContextMenu = oMenu;
 		RefreshListView( ) ;
 	}
@@ -107,6 +110,25 @@
 		// True is returned whether or not a row was selected.
 		return true;
 	}
+	/// <summary>
+	/// Switches count_down of the selected rule and reloads the list. Does nothing without a selection.
+	/// </summary>
+	[Vulcan.Internal.ClipperCallingConventionAttribute(new string[] { })]
+	public virtual void ToggleCountDown(params Vulcan.__Usual[] _p) {
+		Vulcan.VO.ListViewItem oItem ;
+		int nID ;
+		SQLQuery oQuery ;
+		oItem = GetSelectedItem( ) ;
+		if (! VulcanRTFuncs.Functions.Empty( (object)oItem ))  {
+			this.Pointer = new Vulcan.VO.Pointer(new Vulcan.__Usual[] { (Vulcan.__Usual)5 });
+			nID = (int)VulcanRTFuncs.Functions.Val( (string)oItem.GetText((Vulcan.__Usual)new Vulcan.__Symbol("ID"))) ;
+			// An unset count_down counts as no, so it becomes TRUE; NOT would leave it unset.
+			oQuery = new SQLQuery(oProject.Connection, "UPDATE rfp_article_constraint SET count_down=(CASE WHEN count_down=TRUE THEN FALSE ELSE TRUE END) WHERE id=?", new Vulcan.__Array(new Vulcan.__Usual[] { (Vulcan.__Usual)nID }), (Vulcan.__Usual)false) ;
+			oQuery.Close();
+			RefreshListView( ) ;
+			this.Pointer = new Vulcan.VO.Pointer(new Vulcan.__Usual[] { (Vulcan.__Usual)6 });
+		}
+	}
 	[Vulcan.Internal.ClipperCallingConventionAttribute(new string[] { })]
 	public virtual void RuleChanged(params Vulcan.__Usual[] _p) {
 		RefreshListView( ) ;
